The four fire stages are each driven by their own near-identical method. Each one hard-codes which sprite to show, which to hide and which stage comes next. Because the sprites are not handled as one sequence, they drift apart. The clearest case is the night tint: it reaches only the first two stages, so in night mode the third and fourth parts of every shot flash at full brightness. I want the four sprites treated as one ordered sequence, with showing, hiding, chaining and night tinting all applied the same way to every stage. The existing public methods must keep working as they do now.

Each of the four stage methods, FireAnimation through FireAnimation03, repeats the same block. It sets four `gameObject.active` flags so that exactly one sprite is visible, sets the three anim flags to the firing state, plays clip 0 on the visible sprite, and registers the next method as that sprite's completion delegate. IdleAnimation repeats the four flag lines again with everything false. The methods differ only in which index is true and which method is chained next. That duplication is where the inconsistency comes from: NightColor was written against two sprite fields and never grew to four.

The visible consequence follows directly from NightColor as written. It calls `SetColor(new Color (0.7f, 0.7f, 0.7f))` on SpriteFire and SpriteFire01 only, then sets Night. Suppose NightColor has been called and FireAnimation runs. Stages one and two show at (0.7, 0.7, 0.7). Stages three and four show in whatever colour their sprites already carry, presumably the untinted default. The last half of the muzzle flash pops brighter than the first half. With the stages handled as one list, all four stages will show at (0.7, 0.7, 0.7) after NightColor.

I want one place that knows the ordered set of stage sprites. A private helper returning `new PackedSprite[] { SpriteFire, SpriteFire01, SpriteFire02, SpriteFire03 }` is enough. I build it on each call rather than caching it in a field. A cache taken in Awake would go stale if a sprite reference is reassigned later, and four element reads per stage change cost nothing. NightColor, IdleAnimation and the stage display then all loop over that array, so a sprite can never again be left out of one of those operations. The tint value moves into a private `NightTint` field so the number is written once.

Showing a stage becomes one private routine, ShowStage(int). It sets every stage sprite's `gameObject.active` to whether its index equals the requested one. Then it sets IdleAnim and ReloadAnim false and FireAnim true, records the index in a private CurrentStage, plays clip 0 on that sprite and registers the completion handler. The loop visits the sprites in index order, and the present methods also assign the four flags in field order, so each stage toggles visibility in the same sequence as before. The flags are still set after the visibility changes, as they are now.

For the chaining I considered keeping a switch that picks FireAnimation01, FireAnimation02, FireAnimation03 or IdleAnimation by index. That would keep the exact delegate targets, but it preserves the hand-maintained mapping this work is meant to remove. Instead every stage registers one shared private handler, AdvanceStage. It shows CurrentStage + 1 if that index is still inside the array and otherwise calls IdleAnimation. AdvanceStage takes no arguments and returns nothing, which is exactly the shape of the FireAnimation01 and IdleAnimation method groups that `SetAnimCompleteDelegate` already accepts, so the call compiles the same way.

The public methods stay under their current names, since other scripts or animation events probably invoke them by name. FireAnimation becomes ShowStage(0), FireAnimation01 ShowStage(1), and so on. Calling FireAnimation02 directly still shows the third sprite, then the fourth on completion, then idles, just as the hand-written chain did. The FireAnimation01 doc comment says its completion handler "moves on to FireAnimation02". That is no longer literally true, because the handler is now AdvanceStage, so I reword it to speak of the third stage. The FireAnimation03 comment about handing control back to IdleAnimation remains accurate.

IdleAnimation keeps its `gameObject.active == true` guard and sets the three flags as before. It then resets CurrentStage to -1 and hides every sprite through the loop. The documented quirk stays: when the object is inactive the whole body is skipped and the last stage remains shown. I leave that alone, because the comment presents it as known behaviour and this work is about treating the sprites uniformly, not about changing when idling happens. When the guard skips, CurrentStage stays at 3. That is harmless, because every entry point goes through ShowStage and overwrites it.

There is one subtle difference. With a single shared handler, what follows a completion depends on CurrentStage, not on which sprite finished. Suppose FireAnimation is called again while stage two is playing. ShowStage(0) deactivates the stage-two sprite and resets CurrentStage to 0. If that deactivated sprite still fired its completion, the sequence would jump to stage one early. The old chain would jump to stage three in that case, which is no better. Deactivating a PackedSprite's GameObject probably stops its animation from completing, so I expect neither path to trigger in practice. This is worth checking in the scene.

The header comment at the top of the file states that NightColor tints only the first two sprites. That becomes false, so I change it to say all four are tinted. I also mention in the header that one shared handler advances the stages. The unused WeaponIdle, WeaponReload and WeaponFire fields and Awake stay as they are. Other code may read them, and they are unrelated to this change.

For a concrete trace, take a fresh object with Night false and call FireAnimation. Before and after, SpriteFire is the only active sprite and plays clip 0. On completion SpriteFire01 becomes the only active one, and so on through SpriteFire03. After SpriteFire03 completes, all four are inactive and IdleAnim is true. The only new state is CurrentStage, which runs 0, 1, 2, 3 and then -1.

Now call NightColor first and trace again. Today SpriteFire02 and SpriteFire03 never receive SetColor, so stages three and four keep their prior colour. Afterwards all four sprites receive (0.7, 0.7, 0.7) in a single call and Night is true. That is the one difference a caller will notice, and it is the intended one.

A test should pin down three things. First, after NightColor all four stage sprites carry the 0.7 tint. Second, driving completion by hand shows exactly one stage sprite at a time, in order, and ends with all four hidden and IdleAnim true. Third, calling FireAnimation02 directly runs only stages three and four before idling. It should also check that calling IdleAnimation while the object is inactive leaves the visible stage untouched, since that behaviour is documented and kept.

@@ -1,8 +1,9 @@
 /*
  * Plays a four-part fire sequence across four sprites, showing one part at a time. Each step
- * registers the next step as its sprite's completion handler. One call to FireAnimation therefore
- * runs SpriteFire, SpriteFire01, SpriteFire02 and SpriteFire03 in order, then IdleAnimation, which
- * hides all four. NightColor tints only the first two sprites and sets Night.
+ * registers one shared handler as its sprite's completion handler, which moves on to the next
+ * stage. One call to FireAnimation therefore runs SpriteFire, SpriteFire01, SpriteFire02 and
+ * SpriteFire03 in order, then IdleAnimation, which hides all four. NightColor tints all four
+ * sprites and sets Night.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 
 	 public bool Night;
 
+	 private Color NightTint = new Color (0.7f, 0.7f, 0.7f);
+
+	 private int CurrentStage = -1;
+
 	 public void Awake (){
 		WeaponIdle = 1;
 		WeaponReload = 0;
@@ -38,24 +43,27 @@
 	}
 
 	 public void NightColor(){
-		SpriteFire.SetColor(new Color (0.7f, 0.7f, 0.7f));
-		SpriteFire01.SetColor(new Color (0.7f, 0.7f, 0.7f));
+		PackedSprite[] stages = FireStages();
+		for(int i = 0; i < stages.Length; i++){
+			stages[i].SetColor(NightTint);
+		}
 		Night = true;
 	}
 
 	 /// <summary>
-	 /// Hides every fire sprite, since there is no separate idle sprite. It is skipped while this
-	 /// object is inactive, and in that case the last stage stays shown.
+	 /// Hides every fire sprite, since there is no separate idle sprite, and forgets the current
+	 /// stage. It is skipped while this object is inactive, and in that case the last stage stays shown.
 	 /// </summary>
 	 public void IdleAnimation (){
 		if(gameObject.active == true){
 		IdleAnim = true;
 		ReloadAnim = false;
 		FireAnim = false;
-		SpriteFire.gameObject.active = false;
-		SpriteFire01.gameObject.active = false;
-		SpriteFire02.gameObject.active = false;
-		SpriteFire03.gameObject.active = false;
+		CurrentStage = -1;
+		PackedSprite[] stages = FireStages();
+		for(int i = 0; i < stages.Length; i++){
+			stages[i].gameObject.active = false;
+		}
 		}
 	}
 
@@ -63,57 +71,60 @@
 	 /// Entry point of the chain. Calling it again shows the first stage and hides the other three.
 	 /// </summary>
 	 public void FireAnimation (){
-		SpriteFire.gameObject.active = true;
-		SpriteFire01.gameObject.active = false;
-		SpriteFire02.gameObject.active = false;
-		SpriteFire03.gameObject.active = false;
-		IdleAnim = false;
-		ReloadAnim = false;
-		FireAnim = true;
-		SpriteFire.PlayAnim(0);
-		SpriteFire.SetAnimCompleteDelegate(FireAnimation01);
+		ShowStage(0);
 	}
 
 	 /// <summary>
-	 /// Second stage. Its completion handler moves on to FireAnimation02.
+	 /// Second stage. Its completion moves on to the third stage, the one FireAnimation02 shows.
 	 /// </summary>
 	 public void FireAnimation01 (){
-		SpriteFire.gameObject.active = false;
-		SpriteFire01.gameObject.active = true;
-		SpriteFire02.gameObject.active = false;
-		SpriteFire03.gameObject.active = false;
-		IdleAnim = false;
-		ReloadAnim = false;
-		FireAnim = true;
-		SpriteFire01.PlayAnim(0);
-		SpriteFire01.SetAnimCompleteDelegate(FireAnimation02);
+		ShowStage(1);
 	}
 
 	 public void FireAnimation02 (){
-		SpriteFire.gameObject.active = false;
-		SpriteFire01.gameObject.active = false;
-		SpriteFire02.gameObject.active = true;
-		SpriteFire03.gameObject.active = false;
-		IdleAnim = false;
-		ReloadAnim = false;
-		FireAnim = true;
-		SpriteFire02.PlayAnim(0);
-		SpriteFire02.SetAnimCompleteDelegate(FireAnimation03);
+		ShowStage(2);
 	}
 
 	 /// <summary>
 	 /// Last stage. Its completion hands control back to IdleAnimation.
 	 /// </summary>
 	 public void FireAnimation03 (){
-		SpriteFire.gameObject.active = false;
-		SpriteFire01.gameObject.active = false;
-		SpriteFire02.gameObject.active = false;
-		SpriteFire03.gameObject.active = true;
+		ShowStage(3);
+	}
+
+	 /// <summary>
+	 /// The fire stage sprites in the order they play.
+	 /// </summary>
+	 private PackedSprite[] FireStages (){
+		return new PackedSprite[] { SpriteFire, SpriteFire01, SpriteFire02, SpriteFire03 };
+	}
+
+	 /// <summary>
+	 /// Shows only the given stage, plays it and registers AdvanceStage as its completion handler.
+	 /// </summary>
+	 private void ShowStage (int stage){
+		PackedSprite[] stages = FireStages();
+		for(int i = 0; i < stages.Length; i++){
+			stages[i].gameObject.active = (i == stage);
+		}
 		IdleAnim = false;
 		ReloadAnim = false;
 		FireAnim = true;
-		SpriteFire03.PlayAnim(0);
-		SpriteFire03.SetAnimCompleteDelegate(IdleAnimation);
+		CurrentStage = stage;
+		stages[stage].PlayAnim(0);
+		stages[stage].SetAnimCompleteDelegate(AdvanceStage);
+	}
+
+	 /// <summary>
+	 /// Completion handler shared by every stage: moves on to the next stage, or to IdleAnimation
+	 /// after the last one.
+	 /// </summary>
+	 private void AdvanceStage (){
+		if(CurrentStage + 1 < FireStages().Length){
+			ShowStage(CurrentStage + 1);
+		}else{
+			IdleAnimation();
+		}
 	}
 
 }
